Calculating a mixture is only tested once per session: the number is changed, the calculator opens, and its result and workbook are saved. Users also go back to the mixture after a calculation, change it and calculate again. Nothing checks that the second result carries the change, or that the result saved first is left alone. A stale number in a saved result would go unnoticed. Please cover calculating the same open mixture twice with a change in between, checking both saved results and that no message appears. The existing scenario must keep checking everything it checks now.

The present scenario sets txtMixtureNo to "8", opens the calculator through tsmiCalculator_Click, presses btnCalculate, notes whether btnSaveResult and btnSaveExcel are enabled, presses both and closes with btnClose. Its expected output includes "result 8 Solid". The comment above the number says why that matters: the calculator saves the open mixture first, so a number typed after Save As has to reach the result. That is a good check, but it covers only one opening of the calculator.

The gap is what happens on the next opening. By then the session has been through one calculation, and anything the main window or the calculator keeps from that round could leak into the following one. If the save before calculating were skipped the second time, or an earlier result were reused, the second file would still say 8 after the user typed 9. The expected values at the end of the present test cannot show that, because they hold a single result made from a single number.

I want a separate fact for this rather than a longer version of the existing one. The existing test already goes through the workbook and View Result, and its list ends in "shown 1". Putting a second calculation in the middle would blur which step a failure belongs to, and would raise the question of which result is viewed. A test with its own session and its own files says one thing: a change made after a calculation is in the next result, and the earlier file stays as it is.

Both tests have to work the calculator's buttons, so I move that part into a small helper, CalculateAndSave. It takes the form and the names of the save buttons to press. It presses btnCalculate, notes whether all the named buttons are enabled, presses them in the order given, presses btnClose and returns what it noted. Passing "btnSaveResult" and "btnSaveExcel" gives the existing scenario the same sequence as before: the enabled state is still read after calculating and before either save, and the result is still saved ahead of the workbook. That order matters because the file answers are queued as resultFile and then excelFile.

Taking the button names as parameters is what lets the new test save only the result. The workbook is already covered by the other scenario, and asking for it twice more would only mean two more files to answer for and delete. A helper that opened the calculator and answered its file dialogs as well would hide the order of those answers, which I prefer to read in each test. I also keep braces around the lambda bodies so that they stay plain statements, like the handler there today.

In the new test the two numbers are "8" and "9", each with its own result file named after the number. With a program that behaves, the first round saves a result with ID 8 and the second one with ID 9, so the list reads "save enabled True", "result 8 Solid", "result 9 Solid". With a program that holds on to the first calculation, the last entry becomes "result 8 Solid" and the comparison fails there. Under the present test the same faulty program still passes, since it never opens the calculator a second time.

The moment of reading matters too. I read both files only after the second calculation is finished. If I read the first file straight after its own round, a second save that wrote over it would go unseen. Read at the end, an overwritten first file shows up as a wrong number in the middle entry. If the second save writes nothing at all, File.ReadAllText throws on the missing file, which also fails the test. The enabled flag is combined over both rounds, so a save button that stays disabled on the second opening turns saveEnabled to false, though the test then already fails on the missing file.

The session's messages go in front of the list, so an error box in either round breaks the comparison as well. One thing still has to be checked when this runs: the new test closes the calculator with the workbook unsaved, which the existing scenario never does. I expect it to close quietly. If it asks something, the question probably lands in the messages and the test says so, which is worth knowing in any case.

The temporary files are deleted once both results have been read, so a failure before that point leaves them in the temp folder. Their names start with a fresh GUID, so leftovers cannot disturb a later run. I also extend the class summary so that it mentions calculating again after a change.

@@ -13,8 +13,8 @@
 namespace JALVIREN.Tests.MixLabGui
 {
     /// <summary>
-    /// Calculate and View Result through frmMain's own handlers, against the host that
-    /// ServiceHostFixture opens.
+    /// Calculate, also again after a change, and View Result through frmMain's own handlers,
+    /// against the host that ServiceHostFixture opens.
     /// </summary>
     [Collection("JALVIREN services")]
     public class CalculatorTests
@@ -24,6 +24,23 @@
         public CalculatorTests(ServiceHostFixture services)
         {
             Services = services;
+        }
+
+        /// <summary>
+        /// Calculates, presses the given save buttons in their order and closes the calculator.
+        /// Returns whether all of them were enabled once the calculation was done.
+        /// </summary>
+        private static bool CalculateAndSave(frmCalculator form, params string[] saveButtons)
+        {
+            MixLabSession.Find<Button>(form, "btnCalculate").PerformClick();
+            bool enabled = saveButtons.All(b => MixLabSession.Find<Button>(form, b).Enabled);
+            foreach (string button in saveButtons)
+            {
+                MixLabSession.Find<Button>(form, button).PerformClick();
+            }
+
+            MixLabSession.Find<Button>(form, "btnClose").PerformClick();
+            return enabled;
         }
 
         /// <summary>
@@ -47,14 +64,7 @@
                         .Click("tsmiSaveAs_Click");
                     // Calculator saves the open mixture first: the result carries the number changed after Save As.
                     MixLabSession.Find<TextBox>(session.Main, "txtMixtureNo").Text = "8";
-                    session.Answer<frmCalculator>(f =>
-                        {
-                            MixLabSession.Find<Button>(f, "btnCalculate").PerformClick();
-                            saveEnabled = MixLabSession.Find<Button>(f, "btnSaveResult").Enabled && MixLabSession.Find<Button>(f, "btnSaveExcel").Enabled;
-                            MixLabSession.Find<Button>(f, "btnSaveResult").PerformClick();
-                            MixLabSession.Find<Button>(f, "btnSaveExcel").PerformClick();
-                            MixLabSession.Find<Button>(f, "btnClose").PerformClick();
-                        })
+                    session.Answer<frmCalculator>(f => { saveEnabled = CalculateAndSave(f, "btnSaveResult", "btnSaveExcel"); })
                         .AnswerFile(resultFile)
                         .AnswerFile(excelFile)
                         .Click("tsmiCalculator_Click");
@@ -80,5 +90,43 @@
 
             Assert.Equal(new[] { "save enabled True", "result 8 Solid", "workbook True", "shown 1" }, result);
         }
+
+        /// <summary>
+        /// A number changed after a calculation is in the next result, and the result saved
+        /// before keeps its own.
+        /// </summary>
+        [Fact]
+        public void AMixtureChangedAfterACalculationIsCalculatedAgainWithTheChange()
+        {
+            string[] result = Services.Call(() =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                string[] numbers = { "8", "9" };
+                string[] resultFiles = numbers.Select(n => file.Replace(".xml", "_Result" + n + ".xml")).ToArray();
+                bool saveEnabled = true;
+                using (MixLabSession session = MixLabSession.NewMixture("tester"))
+                {
+                    session.AddIngredient("Water")
+                        .AnswerFile(file)
+                        .Click("tsmiSaveAs_Click");
+                    for (int i = 0; i < numbers.Length; i++)
+                    {
+                        MixLabSession.Find<TextBox>(session.Main, "txtMixtureNo").Text = numbers[i];
+                        session.Answer<frmCalculator>(f => { saveEnabled &= CalculateAndSave(f, "btnSaveResult"); })
+                            .AnswerFile(resultFiles[i])
+                            .Click("tsmiCalculator_Click");
+                    }
+
+                    // Read only now: a first result that the second calculation wrote over shows.
+                    string[] saved = resultFiles.Select(r => CommonMethods.XMLDeserialize<MixtureResult>(File.ReadAllText(r)))
+                        .Select(r => "result " + r.ID + " " + r.ExtraInformation.PhysicalStateDuringUse.SentDescription).ToArray();
+                    File.Delete(file);
+                    Array.ForEach(resultFiles, File.Delete);
+                    return session.Messages.Concat(new[] { "save enabled " + saveEnabled }).Concat(saved).ToArray();
+                }
+            });
+
+            Assert.Equal(new[] { "save enabled True", "result 8 Solid", "result 9 Solid" }, result);
+        }
     }
 }
